The spawn-failure test feeds every malformed recording, the opponent without user info and the unknown recording address into one spawner at once, and then only checks the total failure count. If one input never fails and another fails twice, the total still comes out at nine and the test passes. Each bad input should be shown to fail exactly once on its own and leave no ghost. There should also be a sound recording through the same spawner as a control. Separately, nothing checks that the social spawner shows only its initial ghost count when it has more recordings than that.

The combined failure test builds a CountingSpawner in a social scene and starts one SpawnGhost coroutine for each of five bad sets and two bad recordings. It then starts one more for an opponent with no User and one for a RecordingUrl the server does not know. It waits with StepUntil until Failures equals badSets.Length + badRecordings.Length + 2, which the comment spells out as 5 + 2 + 2 = 9. After that it asserts that no ghost is left and that the missing address is not in RecordingCache.

That check is too coarse. The count is a sum across nine inputs, so errors can cancel out. Say the unknown-version set, built from the ints 7 and 0, slipped through with no failure, and the recording cut short of its frames reported its failure twice. The counter would still reach 9 and StepUntil would return. The test cannot tell which input misbehaved or whether any input failed more than once. It also stops looking the moment the total is reached, so a late extra failure goes unseen.

It is also missing a control. Every input into the CountingSpawner is expected to fail. Nothing shows that the same spawner, scene and opponent shape, with User set to a UserInfo whose UserId is -1, can succeed at all. If the spawner failed for a reason unrelated to the data, such as a pool that never filled, every bad input would still "fail" and the test would look green. The J13 test shows spawning works through SocialSpawner, but not through the bare BaseSpawner path that the failure test relies on.

What I want is each bad input run in isolation, so that one input produces exactly one failure, and a sound recording through the same path produces none. The combined test stays as it is: it still exercises many concurrent spawns against one pool, and that is worth keeping. The per-input cases sit next to it rather than replacing it.

To run each input on its own, the data can no longer live as locals inside the combined test. I lift the byte packing into a static helper next to Recording. It does what the local lambda did: SelectMany over BitConverter.GetBytes, so the bytes still come out in the machine's byte order. It takes params int[], so the existing call shape with new[] { ... } still compiles unchanged. The bad sets and bad recordings become static readonly byte[][] fields, with the same values and the same trailing comments, next to CountingSpawner. The combined test then loops over BadSets.Concat(BadRecordings) and waits for BadSets.Length + BadRecordings.Length + 2. That is the same nine, so the 5 + 2 + 2 comment stays true.

For the per-input cases, an xUnit Theory with MemberData is the natural tool. Each byte array becomes its own case with its own fresh server and boot object, because xUnit builds a new instance per case and the constructor runs StartServer each time. I expose the data as a public static property that yields one object[] per array, since MemberData needs a public static member. I name it with a string literal rather than nameof. The file declares out variables on a separate line before use, which suggests it sticks to an older language level, and a plain string works at any level.

The alternative would be to keep everything in one test and give CountingSpawner a per-opponent tally instead of a plain counter. That would change the one helper class the combined test depends on. It would also still share one pool and one stretch of engine time across all inputs, so a stall in one spawn could still delay the others. Separate cases are simpler and fail with the offending bytes in the case name.

Two small helpers keep the cases short. SpawnOne builds the social scene through SocialScene<CountingSpawner>, activates it, starts a single SpawnGhost with the same 0, true arguments the existing test uses, and returns the spawner. AssertFailsOnce waits until Failures reaches at least one, then lets Seconds(0.1f) pass before asserting that Failures is exactly 1 and Ghosts() is empty. That pause is the point: without it, a second failure arriving a few frames later would never be observed. It is an instance method because StepUntil and Seconds are called unqualified from instance methods in this class, and I should not assume they are static. SpawnOne only touches static helpers, so it can be static.

The two extra opponents get their own Facts rather than theory rows, because the missing URL depends on ServerConnectionManager.Instance.ServerAddress, which only exists once the constructor has run. The opponent without user info uses Recording("1001") exactly as the combined test does. The unknown-address case builds the same "/recordings/none.rec" URL. After AssertFailsOnce it repeats the check that the error answer did not end up in RecordingCache, so that assertion is now also made when the request is the only one in flight.

The control case uses the same opponent shape as the bad ones, UserId -1, but with Recording("1001"), which J13 already shows to be playable. It waits until Ghosts().Length is 1, lets 0.1 s pass, then asserts Failures is 0 and a single ghost is still active. I deliberately do not wait for PlaybackState.Ready here. The race test shows ghosts held before GameStarted, and I would rather not assume when a bare BaseSpawner ghost reaches Ready. An active ghost that has not been returned to the pool is the contrast to the Assert.Empty(Ghosts()) in the failing cases.

For the social spawner, J13 covers three recordings with InitialGhostCount 3. The combined test covers one recording with a count of 2, where nothing is shown. The in-between case is untested: more recordings than ghosts wanted. The new J13 case gives the same three recordings with InitialGhostCount 2. It waits for two Ready ghosts and after 0.1 s asserts there are exactly two ghosts, their heights are distinct, and each height is one of 0, 1 and 2. Under the current lines nothing would notice a spawner that ignored the count and showed all three. Under the new case, three ghosts would fail the length check, and a recording used twice would fail the distinct check. I do not assert which two heights appear, because the choice of recordings is not something the existing tests pin down.

A concrete example shows the gain. The bytes from Ints(new[] { 5, 99 }) are eight bytes that claim 99 recordings. Today they only add one to a shared total. In the theory they get their own case: the spawner must report exactly one failure within its own run, still one after a further tenth of a second, and no active ghost. The sound Recording("1001") with UserId -1 must give zero failures and one ghost. If it gave a failure, the bad-input cases would lose their meaning, and that is now visible.

The header comment promises that each malformed or missing input ends in a spawn failure. I extend it to say each ends in exactly one, checked both together and one at a time, and that a sound recording spawns without any. The comment on the old local lambda moves to the new Ints helper. System.Collections.Generic becomes a needed import for IEnumerable<object[]>. System stays, since BitConverter still comes from it. No existing assertion is dropped or loosened, and no name outside this class changes.

@@ -4,10 +4,12 @@
  * drives engine time with StepUntil and Seconds, and checks the GhostPlayback objects it finds.
  * Ghosts are looked up across the whole scene and sorted by name, so assertions can compare them
  * in a fixed order. The tests cover ghosts spawned from server recordings, distinct bundled
- * recordings, and a set of malformed or missing inputs that are each expected to end in a spawn
- * failure.
+ * recordings, and a set of malformed or missing inputs that are each expected to end in exactly
+ * one spawn failure, checked both together and one at a time, next to a sound recording that
+ * spawns without any.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Mimelin.ReRunner;
@@ -44,6 +46,12 @@
 	static TextAsset Recording(string name) { return new TextAsset(File.ReadAllBytes(Path.Combine(Server.StandIn.FindDataDir(), "recordings", name + ".rec"))); }
 
 	/// <summary>
+	/// Packs each int as its four BitConverter bytes, in the machine's byte order, to build raw
+	/// recording data.
+	/// </summary>
+	static byte[] Ints(params int[] values) { return values.SelectMany(BitConverter.GetBytes).ToArray(); }
+
+	/// <summary>
 	/// The ghost pool is built first. The scene object is left inactive, so the caller can
 	/// configure the returned spawner before activating it.
 	/// </summary>
@@ -54,6 +62,18 @@
 		go.SetActive(false);
 		go.AddComponent<ReRunnerScene>();
 		return go.AddComponent<T>();
+	}
+
+	/// <summary>
+	/// Builds a counting spawner in an active social scene and starts a single spawn for the
+	/// opponent, so that one input can be judged on its own.
+	/// </summary>
+	static CountingSpawner SpawnOne(OpponentData opponent)
+	{
+		var spawner = SocialScene<CountingSpawner>();
+		spawner.gameObject.SetActive(true);
+		spawner.StartCoroutine(spawner.SpawnGhost(opponent, 0, true));
+		return spawner;
 	}
 
 	[Fact]
@@ -106,6 +126,23 @@
 	}
 
 	[Fact]
+	public void J13_SocialSpawnerShowsOnlyTheInitialGhostCount()
+	{
+		var spawner = SocialScene<SocialSpawner>();
+		// Three recordings but only two initial ghosts: exactly two appear, each from a different
+		// recording, and the third recording stays unused.
+		spawner.Recordings = new[] { Recording("1001"), Recording("1002"), Recording("1003") };
+		spawner.InitialGhostCount = 2;
+		spawner.gameObject.SetActive(true);
+		StepUntil(() => Ghosts().Count(g => g.CurrentPlaybackState == PlaybackState.Ready) == 2);
+		Seconds(0.1f);
+		var heights = Ghosts().Select(g => g.transform.position.y).ToArray();
+		Assert.Equal(2, heights.Length);
+		Assert.Equal(2, heights.Distinct().Count());
+		Assert.All(heights, y => Assert.Contains(y, new[] { 0f, 1f, 2f }));
+	}
+
+	[Fact]
 	public void J29_InGameTimerShowsTheGameTimeWhilePlaying()
 	{
 		var scene = Example.RaceScene.Build();
@@ -136,26 +173,49 @@
 		protected override void OnSpawnFailure(OpponentData opponentData) { Failures++; }
 	}
 
+	/// <summary>
+	/// Recording sets that are broken as a whole.
+	/// </summary>
+	static readonly byte[][] BadSets = {
+		new byte[2],                     // too short
+		Ints(new[] { 5, 99 }),           // more recordings than the bytes can hold
+		Ints(new[] { 5, 2, 4, 4 }),      // truncated before the second recording
+		Ints(new[] { 7, 0 }),            // unknown version
+		Ints(new[] { 5, 0 }),            // no recordings
+	};
+
+	/// <summary>
+	/// Well-formed sets that hold a single broken recording.
+	/// </summary>
+	static readonly byte[][] BadRecordings = {
+		Ints(new[] { 5, 1, 4, 7 }),      // a recording of an unknown version
+		Ints(new[] { 4, 0, 0, 0, 3 }),   // a recording cut short of its frames
+	};
+
+	/// <summary>
+	/// Every bad set and bad recording as a separate theory case.
+	/// </summary>
+	public static IEnumerable<object[]> BadInputs { get { return BadSets.Concat(BadRecordings).Select(bytes => new object[] { bytes }); } }
+
+	/// <summary>
+	/// Waits for the first failure, then lets more time pass to show that the input fails exactly
+	/// once and leaves no ghost behind.
+	/// </summary>
+	void AssertFailsOnce(CountingSpawner spawner)
+	{
+		StepUntil(() => spawner.Failures >= 1);
+		Seconds(0.1f);
+		Assert.Equal(1, spawner.Failures);
+		Assert.Empty(Ghosts());
+	}
+
 	[Fact]
 	public void J12_BadRecordingSetsEndInSpawnFailure()
 	{
 		var spawner = SocialScene<CountingSpawner>();
 		spawner.gameObject.SetActive(true);
-		// Packs each int as its four BitConverter bytes, in the machine's byte order, to build raw
-		// recording data.
-		Func<int[], byte[]> ints = values => values.SelectMany(BitConverter.GetBytes).ToArray();
-		var badSets = new[] {
-			new byte[2],                     // too short
-			ints(new[] { 5, 99 }),           // more recordings than the bytes can hold
-			ints(new[] { 5, 2, 4, 4 }),      // truncated before the second recording
-			ints(new[] { 7, 0 }),            // unknown version
-			ints(new[] { 5, 0 }),            // no recordings
-		};
-		var badRecordings = new[] {
-			ints(new[] { 5, 1, 4, 7 }),      // a recording of an unknown version
-			ints(new[] { 4, 0, 0, 0, 3 }),   // a recording cut short of its frames
-		};
-		foreach (var bytes in badSets.Concat(badRecordings))
+		// Every bad set and bad recording at once, all in the same spawner.
+		foreach (var bytes in BadSets.Concat(BadRecordings))
 			spawner.StartCoroutine(spawner.SpawnGhost(new OpponentData { User = new UserInfo { UserId = -1 }, Recording = new TextAsset(bytes) }, 0, true));
 		// An opponent whose user info did not load, and a recording address the server does not know.
 		spawner.StartCoroutine(spawner.SpawnGhost(new OpponentData { Recording = Recording("1001") }, 0, true));
@@ -163,7 +223,7 @@
 		spawner.StartCoroutine(spawner.SpawnGhost(new OpponentData { User = new UserInfo { UserId = -1 }, RecordingUrl = missing }, 0, true));
 		// One failure per bad set, one per bad recording, and one each for the two extra
 		// opponents: 5 + 2 + 2 = 9.
-		StepUntil(() => spawner.Failures == badSets.Length + badRecordings.Length + 2);
+		StepUntil(() => spawner.Failures == BadSets.Length + BadRecordings.Length + 2);
 		// Every failed ghost goes back to the pool, and an error answer is not kept as a recording.
 		Assert.Empty(Ghosts());
 		byte[] cached;
@@ -178,4 +238,38 @@
 		Assert.Empty(social.alreadyShown);
 		Assert.Empty(Ghosts());
 	}
+
+	[Theory]
+	[MemberData("BadInputs")]
+	public void J12_EachBadRecordingFailsExactlyOnce(byte[] bytes)
+	{
+		AssertFailsOnce(SpawnOne(new OpponentData { User = new UserInfo { UserId = -1 }, Recording = new TextAsset(bytes) }));
+	}
+
+	[Fact]
+	public void J12_OpponentWithoutUserInfoFailsOnce()
+	{
+		AssertFailsOnce(SpawnOne(new OpponentData { Recording = Recording("1001") }));
+	}
+
+	[Fact]
+	public void J12_UnknownRecordingUrlFailsOnceAndIsNotCached()
+	{
+		var missing = ServerConnectionManager.Instance.ServerAddress + "/recordings/none.rec";
+		AssertFailsOnce(SpawnOne(new OpponentData { User = new UserInfo { UserId = -1 }, RecordingUrl = missing }));
+		byte[] cached;
+		Assert.False(ServerConnectionManager.Instance.RecordingCache.TryGetValue(missing, out cached));
+	}
+
+	[Fact]
+	public void J12_GoodBundledRecordingSpawnsWithoutFailure()
+	{
+		// The same opponent as the bad cases but with a sound recording, so a failure in those
+		// cases can only come from the data.
+		var spawner = SpawnOne(new OpponentData { User = new UserInfo { UserId = -1 }, Recording = Recording("1001") });
+		StepUntil(() => Ghosts().Length == 1);
+		Seconds(0.1f);
+		Assert.Equal(0, spawner.Failures);
+		Assert.Single(Ghosts());
+	}
 }
